The chunk figures in the time statistics trace can be wrong. When a part reports a negative count for its first step and then a positive running total, the next chunk shows too many items and therefore too fast a speed. When a running total is reported twice without rising, the time up to the repeat drops out of the chunks altogether. Each chunk should show only the items really added. Its time should run from the last chunk, part start or first step, so that slow stretches stay visible. Part totals, part times and line layout stay as they are.

Every chunk figure is a difference against PrevMeting: the item delta is totaalAantalItems minus PrevMeting.AantalItems, and the chunk speed divides the elapsed time by that delta. At the end of LogMeting, PrevMeting takes over whatever measurement has just been handled, without looking at what kind it was. That is the cause of both faults. A previous measurement is not always a valid starting point for the next chunk.

The first fault comes from the sign. A negative count marks step 1 of a two-step part and is not a running total, yet it is stored as if it were one. Take a part started at 0 s, then -500 at 1 s, then 500 at 3 s, with SpeedFactor 1000. Today the delta is 500 minus -500, so the chunk claims 1000 items in 2 s and a speed of 2 s per thousand. Only 500 items have been added. With the reference count left at zero, the delta becomes 500 and the speed 4 s per thousand.

The second fault is about time. If the total does not rise, the delta is zero or negative and no chunk is logged, but PrevMeting still moves to the later moment. With 500 at 2 s, 500 again at 3 s and 1000 at 4 s, the last chunk reports 500 items in 1 s, a speed of 2 s per thousand. The second between 2 s and 3 s belongs to no chunk at all. If the reference stays at 2 s, the chunk reports 2 s and 4 s per thousand, which is what that stretch actually cost.

I could take the absolute value of the earlier count, or clamp it to zero inside the subtraction. The absolute value gives 500 minus 500, so the chunk would vanish. Clamping repairs the simple case but forgets the running total when steps alternate: for -100, 100, -200, 200 the last chunk would show 200 items instead of 100. So I prefer to decide what PrevMeting becomes at the moment it is updated, and leave the delta and speed arithmetic alone. That decision goes into one small helper, WerkPrevMetingBij, called where the unconditional assignment stands now.

For step 1 the helper moves the time but keeps the count. The chunk after it is still timed from step 1, as today. Keeping the count is only right within one part, though. If another part ended at 1000 and a new one opens directly with -500, an inherited 1000 would make the delta for 500 negative and suppress a line that is logged today. I therefore compare OnderdeelNaam and fall back to zero when the name differs. Some callers pass null as the name; null equals null in this comparison, so those runs count as one part.

For positive counts the reference stays put only when both the name and the total are unchanged. A falling total has to be taken over as it is now. Otherwise a part that begins without a zero count, after a larger part, would log nothing until it passed the old total. A zero count must always be taken over too, even when the reference already holds zero, because it starts a part and its moment is where the first chunk begins. Callers commonly open a part with zero and then pass a running total, and that sequence gives the same figures as before as long as each total rises.

Some comments change with this. The one on Flush says each delta is taken against the measurement before it, the one above the rise check says PrevMeting is still updated, and the one on chunk speed refers to the previous measurement. None of these holds in every case any more, so they should speak of the reference instead. The summary on PrevMeting should also say what it now represents.

A test should pin down the two sequences above, the alternating one with its deltas of 100 and 100, a falling total followed by a rise, and a part opening with a negative count after a differently named part. Buffered and flush mode should give the same chunk figures for the same measurements, since Flush replays the buffer through LogMeting. The part time and part speed should be checked as unchanged in each case.

@@ -37,6 +37,8 @@
 private bool FlushModus;
 
 /// <summary>
+/// Reference for the next chunk: the running total and the time from which its delta is taken. This
+/// is not always the latest measurement, see WerkPrevMetingBij. The count is never negative.
 /// In buffered mode this starts as the default value, which equals the zero count at time zero set
 /// explicitly in flush mode.
 /// </summary>
@@ -149,7 +151,7 @@
 
 /// <summary>
 /// Replays the buffer through LogMeting in insertion order, so each delta is taken against the
-/// measurement before it, starting from the zero-count default in PrevMeting.
+/// reference that the earlier ones left in PrevMeting, which starts as the zero-count default.
 /// </summary>
 private void Flush()
 {
@@ -227,8 +229,8 @@
 		deltaAantalItems = totaalAantalItems - PrevMeting.AantalItems;
 		onderdeelTijd = Meting.Tijd - OnderdeelStartTijd;
 
-		// When the total did not rise since the previous measurement nothing is logged, but
-		// PrevMeting is still updated below.
+		// When the total did not rise above the reference nothing is logged. An unchanged total
+		// also leaves PrevMeting as it is, so the elapsed time counts for the next chunk.
 		if (deltaAantalItems > 0)
 			{
 			// Meting van chunk
@@ -244,7 +246,7 @@
 			deltaAantalItemsTekst = deltaAantalItems.ToString();
 
 			deltaTijdTekst = DhDbTools.MaakTimeSpanString(deltaTijd);
-			// Chunk speed uses only the items and time added since the previous measurement.
+			// Chunk speed uses only the items and time added since the reference in PrevMeting.
 			deltaSpeed = DhDbTools.LongDelingPosRound(deltaTijd.Ticks * SpeedFactor, deltaAantalItems);
 			deltaSpeedTekst = DhDbTools.MaakTimeSpanString(new TimeSpan(deltaSpeed));
 
@@ -257,6 +259,36 @@
 		}
 	}
 
+WerkPrevMetingBij(Meting);
+}
+
+
+/// <summary>
+/// Moves the reference for the next chunk. Only a zero count or a changed running total replaces it
+/// completely.
+/// </summary>
+private void WerkPrevMetingBij(sAldeRenTijdMeting Meting)
+{
+bool zelfdeOnderdeel;
+long basisAantal;
+
+zelfdeOnderdeel = Meting.OnderdeelNaam == PrevMeting.OnderdeelNaam;
+
+if (Meting.AantalItems < 0)
+	{
+	// Step 1 is no running total: the next chunk is timed from here, but its items are counted from
+	// the total reached so far, or from zero when this measurement opens another part.
+	basisAantal = zelfdeOnderdeel ? PrevMeting.AantalItems : 0;
+	PrevMeting = new sAldeRenTijdMeting(Meting.OnderdeelNaam, basisAantal, Meting.Tijd);
+	return;
+	}
+
+if (zelfdeOnderdeel && Meting.AantalItems > 0 && Meting.AantalItems == PrevMeting.AantalItems)
+	{
+	// No chunk was completed, so the time since the reference stays with the next one.
+	return;
+	}
+
 PrevMeting = Meting;
 }
 
